Talents can only be raised one rank at a time. A player with enough points for three ranks needs three separate unlocks, each with its own commit and save, and can end up stuck halfway when points run out.

Let a caller check and unlock several ranks of a talent in one request, through the existing `CanUnlock` and `TryUnlock`. The request must succeed for all ranks or change nothing, and save once. A refusal should say whether the points or the remaining ranks fall short, and a count below one is refused. Single-rank calls keep their behaviour and messages.

`TryUnlock` looks up the definition, runs `CanUnlock`, reads the committed rank, stores `currentRank + 1` and calls `CommitAndSave`. The step of one is fixed in that assignment, and the checks share the assumption: the budget test compares available points with the cost of a single rank at the talent's tier, and the max-rank test only asks whether the effective rank has already reached `MaxRank`. Nothing lets a caller say how many ranks it wants.

A caller can loop over `TryUnlock`, but that is a poor substitute. Every pass commits and saves, and the loop only discovers a shortage once earlier ranks are already stored. Take a talent with `MaxRank` 5, a committed and effective rank of 2, a tier cost of 2 and 5 available points, where the player wants three ranks. Assuming each commit uses up its cost, the first pass stores 3, the second stores 4, and the third is refused with "No available points." because 1 is less than 2. The player has spent 4 points on a result nobody asked for.

With a rank count in the request, the same input is judged as a whole. Three ranks remain, so the rank limit allows it, but three ranks cost 6 and only 5 points are there, so the answer is "Not enough points for 3 ranks." and the stored rank stays at 2. With 7 points the request passes, the committed rank goes from 2 to 5 in one assignment, and `CommitAndSave` runs once. Asking for four ranks with those 7 points gives "Too many ranks requested; 3 left."

I want the count inside the checks, not a wrapper that calls the single-rank check repeatedly. The single-rank check reads the current state, so repeating it without committing in between would give the same answer each time and prove nothing about the second or third rank. The cost depends only on `def.Tier`, so multiplying it by the count is consistent with how one rank is priced now.

The existing signatures stay as they are and pass a count of 1 to new overloads. The draft service calls the four-argument `CanUnlock` both with a null runtime and with its own, and both forms must keep resolving to the same method. The new string overload also takes four arguments, but its third is an `int`, so a `TalentDefinition` in that place cannot match it. A trailing default value would spare me some overloads, but it would sit awkwardly after the `out` parameter and alter signatures that others already use.

For a count of 1 the outcome has to be identical, including which message wins. I therefore keep the one-rank budget test first and the "Already at max rank." test after it, both with their present texts. The two new tests follow. Neither can fail for a count of 1: once the effective rank is below `MaxRank` at least one rank is left, and once the points cover one rank they cover the whole request. I put the remaining-ranks test ahead of the full budget test because earning more points does not help a player who asks for more ranks than the talent has.

The count needs its own guard. Zero would otherwise pass the later comparisons and save without changing the rank, and a negative number would lower the stored rank through the same assignment. Anything below one is refused with a message before the budget is read. At the other extreme, the product of count and cost is computed as a `long`, and the remaining ranks come from a subtraction, not from adding the count to the current rank, so a huge count is refused for what it is and does not wrap into a small number.

The limit keeps using the effective rank while the assignment raises the committed one, as happens today. If bonuses lift the effective rank above the committed rank, the request is limited by the effective one, so three ranks can be refused even though the stored number alone leaves room. The connection check still runs once at the end. I expect it to concern the talent's links and not how many ranks are bought, but that should be confirmed in the connection service.

Tests should pin the 5-point and 7-point cases above, including that a refusal leaves the stored rank untouched, and a first unlock of three ranks on an unlearned talent, which should store 3. They should also cover counts of 0 and -1, a request one rank beyond the limit, and `int.MaxValue`. Finally, the calls without a count should be compared with an explicit count of 1 for success, for no points and for max rank, since those results must not move.

@@ -2,7 +2,8 @@
  * Checks and performs talent unlocks against the player's runtime, and adjusts bonus points. The
  * string overload of CanUnlock resolves the definition and defers to the full overload, which runs
  * ordered checks and reports the first failure as a message. TryUnlock runs those checks, raises
- * the committed rank by one, and commits through TalentRuntimeService.
+ * the committed rank by the requested number of ranks (one unless the caller passes a count), and
+ * commits once through TalentRuntimeService.
  */
 namespace Core
 {
@@ -28,16 +29,29 @@
 
         public static bool CanUnlock(Player player, string talentId, out string reason)
         {
-            // A failed lookup is not returned here; the overload below reports a null def as
+            return CanUnlock(player, talentId, 1, out reason);
+        }
+
+        /// <summary>Checks whether the given number of ranks can be unlocked together.</summary>
+        public static bool CanUnlock(Player player, string talentId, int ranks, out string reason)
+        {
+            // A failed lookup is not returned here; the full overload below reports a null def as
             // Talent not found.
             TalentRegistry.TryGet(talentId, out TalentDefinition def);
-            return CanUnlock(player, null, def, out reason);
+            return CanUnlock(player, null, def, ranks, out reason);
+        }
+
+        /// <summary>Runs the full checks for a single rank.</summary>
+        public static bool CanUnlock(Player player, TalentRuntime rt, TalentDefinition def, out string reason)
+        {
+            return CanUnlock(player, rt, def, 1, out reason);
         }
 
         /// <summary>
-        /// Checks, in order: sector, runtime, budget, max-rank, connections.
+        /// Checks, in order: sector, runtime, rank count, budget for one rank, max-rank, ranks left,
+        /// budget for all requested ranks, connections.
         /// </summary>
-        public static bool CanUnlock(Player player, TalentRuntime rt, TalentDefinition def, out string reason)
+        public static bool CanUnlock(Player player, TalentRuntime rt, TalentDefinition def, int ranks, out string reason)
         {
             reason = "";
 
@@ -48,8 +62,12 @@
             if (rt == null) rt = TalentRuntimeService.Get(player);
             if (rt == null || rt.State == null) { reason = "No talent runtime."; return false; }
 
+            if (ranks < 1) { reason = "Rank count must be at least 1."; return false; }
+
             // Compares available points to the cost of one rank at the talent's tier.
-            if (TalentPointBudgetService.GetAvailablePoints(player, rt) < TalentPointBudgetService.CostFor(def.Tier))
+            var available = TalentPointBudgetService.GetAvailablePoints(player, rt);
+            var rankCost = TalentPointBudgetService.CostFor(def.Tier);
+            if (available < rankCost)
             {
                 reason = "No available points.";
                 return false;
@@ -58,6 +76,17 @@
             // Tests the effective rank, not only the committed one, against MaxRank.
             int current = rt.GetEffectiveRank(def.Id);
             if (current >= def.MaxRank) { reason = "Already at max rank."; return false; }
+
+            // The two checks below can only fail when more than one rank is requested.
+            int left = def.MaxRank - current;
+            if (ranks > left) { reason = "Too many ranks requested; " + left + " left."; return false; }
+
+            // The product is a long, so a huge count cannot wrap around to a small cost.
+            if (available < (long)ranks * rankCost)
+            {
+                reason = "Not enough points for " + ranks + " ranks.";
+                return false;
+            }
 
             if (!TalentConnectionService.AreMet(player, rt, def, out reason))
                 return false;
@@ -68,14 +97,23 @@
         /// <summary>Validates, then commits one more rank of the talent and saves.</summary>
         public static bool TryUnlock(Player player, string talentId, out string reason)
         {
+            return TryUnlock(player, talentId, 1, out reason);
+        }
+
+        /// <summary>
+        /// Validates, then commits the given number of ranks of the talent and saves once. Either
+        /// all of the ranks are committed or none.
+        /// </summary>
+        public static bool TryUnlock(Player player, string talentId, int ranks, out string reason)
+        {
             TalentRegistry.TryGet(talentId, out TalentDefinition def);
-            if (!CanUnlock(player, null, def, out reason))
+            if (!CanUnlock(player, null, def, ranks, out reason))
                 return false;
 
             TalentRuntime rt = TalentRuntimeService.Get(player);
             rt.State.Ranks.TryGetValue(def.Id, out int currentRank);
-            // A talent not yet learned starts from 0, so its first unlock stores rank 1.
-            rt.State.Ranks[def.Id] = currentRank + 1;
+            // A talent not yet learned starts from 0, so its first unlock stores the requested count.
+            rt.State.Ranks[def.Id] = currentRank + ranks;
 
             TalentRuntimeService.CommitAndSave(rt);
 
